A recharge row only lays its gift icons out properly when the task has one, two or three gifts. With four or more, no icon gets a position and they all pile up in one spot, so the player cannot tell what the reward is. A gift that yields no item also leaves a hole in the row. Show every gift: up to three icons side by side, centred, with longer lists moving on to the next icons by themselves every few seconds and starting over at the end. The icons must not change while the player holds one to read its tip.

The icon placement in createItemList is a chain of three conditions on _gifts.Count: one branch for three gifts, one for two, one for one. Each branch is a hand-computed offset, 72 * i plus 0, 36 or 72. There is no final else, so for any other count the icon is created, scaled to 0.9, added to itemArr and never moved. The comment above the chain says as much.

With four gifts, then, four icons are created and none is given a localPosition here. They keep whatever position the child gets on creation, which is probably the same for all of them, so they lie on top of each other and only one can be made out or pressed. That is the worst outcome for a reward row, because the most generous rewards are the hardest to read.

There is a second, quieter flaw in the same lines. The branch is chosen by the number of gifts and the offset by the gift's index, but an icon only exists when CreateItemByGift returns something. Take three gifts where the middle one yields null: the present code puts icons at x 0 and x 144 and leaves an empty slot at 72. Both flaws share a cause, namely that positions are settled inside the loop, before anyone knows how many icons there will be.

So the first decision is to separate building from placing. createItemList goes on creating icons and collecting them in itemArr, and a later step places them from what is really in that list. In the example above, two icons are then centred like any other pair, at 36 and 108. This changes what such a row looks like, and it is the right change, since an empty slot tells the player nothing.

The second decision is what to do beyond three. The obvious candidate is to shrink the spacing and the scale until everything fits into the width of three icons. With six gifts that means a spacing of 36 and a scale of 0.45, and icons that small are hard to read and hard to hit with a finger. Continuing at 72 per icon is no better, because a fourth icon centred with the others would push the row wider on both sides, and the row's button and background are probably laid out around three.

I therefore keep the icon size and spacing and show the list in pages of three. Page turning needs some trigger. A pair of arrow buttons would require new objects in the row's prefab, which I cannot supply from this class alone, whereas a timer needs nothing but code. Three seconds per page seems long enough to take in three icons and short enough that the player notices there is more.

The placement itself collapses into one formula: the first visible icon sits at 72 minus half of 72 times the number shown less one, and each further icon is 72 to the right. For three icons that gives 0, 72 and 144, for two 36 and 108, for one 72, all at y 2. Those are exactly the values in the present branches, so ordinary rows look as they do today. With four gifts the first page shows icons at 0, 72 and 144, and the second shows the remaining one alone at 72.

All icons are created up front and the pages only switch them on and off. Creating and destroying icons at every turn would repeat the InitShow work every three seconds for each long row on the panel, and it would also mean keeping the gift data around. itemArr already holds the icons, and ClearItems already destroys whatever is in that list, so hidden icons are cleaned up along with visible ones.

For the timer I use InvokeRepeating instead of an Update method or a coroutine. The class derives from UiCommon, and an Update declared here might hide one that the base class relies on; that would have to be checked first. A coroutine cannot be started while the object is inactive, and a row may well be filled before it is shown. The timer is only started when there are more than three icons, so the usual row costs nothing extra.

Pressing needs care. Each icon hands its press to onPressTips, which probably shows a tip on press and takes it down on release. If a page turned under the player's finger, the pressed icon would be switched off, and NGUI does not deliver events to an inactive object, so the release would be lost and the tip could stay on screen. I add a second handler to the same onPress delegate that remembers whether an icon is being held, and a turn that falls due in that time is skipped. The next attempt comes one interval later.

The same loss of events can happen when the whole row is hidden during a press, and then the remembered hold would block paging for good. So when the timer fires on a row that is not active in the hierarchy, it clears the hold and leaves the page alone. One gap remains: with two fingers on two icons, releasing one already counts as letting go. I accept that, as counting presses would bring back the trouble with lost releases.

Refilling a row must not leave an old timer running. createItemList begins with ClearItems, so that is where the timer is cancelled, the page goes back to the first and the hold is dropped. Otherwise a second init on the same row would have two timers turning pages at double speed, or a timer running over a list that now fits on one page. An empty gift list is harmless too: nothing is shown, the placing loop has nothing to visit and no timer starts.

Nothing changes for the callers. The recharge events panel calls init on each row with a task and its activity data, and that signature stays as it is. The start of the paging goes right after createItemList at the end of init, which keeps the builder free of display timing. The description at the top of the file speaks of up to three icons, so it has to be brought in line.

Tests should pin the offsets for one, two and three icons to the present values, and the pair at 36 and 108 when one of three gifts yields no item. For seven gifts they should see pages of three, three and one, followed by the first page again. Beyond that I would check that a held icon survives a due turn, that paging resumes after release, and that refilling a long row with two gifts leaves both of them visible and still.

@@ -1,7 +1,8 @@
 /*
  * Shows one recharge-task row: a progress bar and "done/target" text parsed from the task's
- * Progress string, a description, a state chosen from Claimed and Claimable, and up to three
- * centred gift icons. Claiming sends the task id and switches the row to the claimed look with the
+ * Progress string, a description, a state chosen from Claimed and Claimable, and the gift icons,
+ * centred and at most three at a time; longer gift lists turn page by page on a timer. Claiming
+ * sends the task id and switches the row to the claimed look with the
  * mask on. The jump button opens the VIP panel in its detail view.
  */
 using UnityEngine;
@@ -38,6 +39,23 @@
 
     List<GameObject> itemArr;
 
+    // Icons shown side by side; a longer gift list is split into pages of this size.
+    private const int IconsPerPage = 3;
+
+    // Distance between neighbouring icons, the x the visible icons are centred on, and their y.
+    private const float IconSpacing = 72f;
+    private const float IconCentreX = 72f;
+    private const float IconY = 2f;
+
+    // Seconds a page of icons stays up before the next one replaces it.
+    private const float PageSeconds = 3f;
+
+    // Index of the page on show, counted from 0.
+    private int iconPage;
+
+    // True while an icon is pressed; pages do not turn in that time, so the tip keeps its icon.
+    private bool iconHeld;
+
     public void init(ActivityRewardData task, ActivityData _activityData)
     {
 
@@ -97,6 +115,7 @@
         id = task.Id;
         List<Gift> itemDatas = DataManager.getAllActivityData().GetGifts(_activityData);
         createItemList(itemDatas);
+        startIconPages();
     }
 
     /// <summary>
@@ -122,6 +141,9 @@
 
 	void ClearItems()
 	{
+		CancelInvoke("showNextPage");
+		iconPage = 0;
+		iconHeld = false;
 		for (int i = 0; i < itemArr.Count; i++)
 		{
 			GameObject item = itemArr[i];
@@ -133,6 +155,61 @@
 	
 	
 	
+	/// <summary>
+	/// Shows the first page of icons and starts the page timer if one page is not enough.
+	/// </summary>
+	void startIconPages()
+	{
+		showIconPage(0);
+		if (itemArr.Count > IconsPerPage)
+		{
+			InvokeRepeating("showNextPage", PageSeconds, PageSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Shows the icons of one page, centred, and hides all others.
+	/// </summary>
+	/// <param name="page"></param>
+	void showIconPage(int page)
+	{
+		iconPage = page;
+		int first = page * IconsPerPage;
+		int shown = Mathf.Min(IconsPerPage, itemArr.Count - first);
+		// Three icons sit at x 0, 72, 144; two at 36, 108; one at 72.
+		float startX = IconCentreX - IconSpacing * (shown - 1) / 2f;
+		for (int i = 0; i < itemArr.Count; i++)
+		{
+			int slot = i - first;
+			bool visible = slot >= 0 && slot < shown;
+			itemArr[i].SetActive(visible);
+			if (visible)
+			{
+				itemArr[i].transform.localPosition = new Vector3(startX + IconSpacing * slot, IconY, 0);
+			}
+		}
+	}
+
+	// Called by name from the timer set in startIconPages.
+	void showNextPage()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			// A row hidden during a press never hears of the release.
+			iconHeld = false;
+			return;
+		}
+		if (iconHeld) return;
+
+		int pageCount = (itemArr.Count + IconsPerPage - 1) / IconsPerPage;
+		showIconPage((iconPage + 1) % pageCount);
+	}
+
+	void onIconPress(GameObject go, bool pressed)
+	{
+		iconHeld = pressed;
+	}
+
 	void createItemList(List<Gift> _gifts)
 	{
 		ClearItems();
@@ -145,22 +222,10 @@
                 item = PanelTools.AddChild(itemList, Game.Ins.mBagItemPrefab);
 
                 UIEventListener.Get(item).onPress = DataManager.getAllActivityData().onPressTips;
+                UIEventListener.Get(item).onPress += this.onIconPress;
                 item.GetComponent<BagItem>().InitShow(cItem, true, BagItem.BagItemPanelType.Default);
                 item.transform.localScale = Vector3.one * 0.9f;
-                // Offsets centre one to three icons on x 72: three sit at 0, 72, 144; two at 36,
-                // 108; one at 72. Any other count gets no position set here.
-                if (_gifts.Count == 3)
-                {
-                    item.transform.localPosition = new Vector3(72 * i, 2, 0);
-                }
-                else if (_gifts.Count == 2)
-                {
-                    item.transform.localPosition = new Vector3(72 * i + 36, 2, 0);
-                }
-                else if (_gifts.Count == 1)
-                {
-                    item.transform.localPosition = new Vector3(72 * i + 72, 2, 0);
-                }
+                // showIconPage sets the position, once the number of icons is known.
 
                 itemArr.Add(item);
             }
